The bow's upgrade tiers are spelled out six times, once per category, in loops that are almost identical. The tier count, asset root, Xmlid pattern and registration step are repeated in each, so any adjustment to how bow tiers are built has to be made six times, and a slip in one category is easy to miss. Describe the common tier layout in one place, so each category states only what is particular to it. The resulting data must not change: same Ids in the same order, same Xmlids, paths, levels, icon subdirectories and maximum levels.

The bow's upgrades region holds six loops, for cams, limbs, riser, sight, stabilizer and strings. Each counts from 1 to 5, builds an Upgrade with the next nextId value, derives an Xmlid from the category word and the level, attaches the category, sets a localPath and a level, and stores the object in Items.Item.Dictionary. What really differs between them is small, but it is buried in text that repeats.

The cost shows when something common has to move. The bound of 5, the root under bow.1/upgrades and the item.upgrade.bow.1 prefix each stand in all six loops. If the asset folder is renamed and one loop is missed, the code still compiles and five categories point at the new folder while the sixth points at the old one. Nothing in these lines would catch that.

Reading the loops side by side, I find two shapes. Cams, limbs and strings give every tier the same folder, named after the category word. Riser, sight and stabilizer give each tier its own prefab, with a two-digit level in the path, and also set localExtraIconSubdir to "../". In the present code those two traits always occur together, so one optional argument can select both.

I therefore want a single private method, defineTiers, taking the category, its word in the Xmlids, and optionally the beginning of the prefab path. Without the third argument it uses the shared folder; with it, it appends the level formatted as "00" and "/prefab", and sets the icon subdirectory. The count and the asset root become private constants beside it, since they belong to this bow and to nothing wider.

The prefab beginnings have to be passed in full, because they do not follow from the category word. The folders are plural, risers, sights and stabilizers, while the Xmlid words are singular, and the file stems are Riser, SIGHT and STABILIZER with inconsistent capitals. Deriving them by adding an s and changing case would need a special rule for the riser. Literal strings such as "risers/Riser_upgradeLV" are honest about the irregularity and can still be searched for.

I considered one table of six rows and a single outer loop. It looks shorter, but the maximum levels do not fit it well: three categories never set maxLevel, two set 1000 throughout, and the riser steps up by tier. A table would need a way to say "leave it alone" next to actual values. Keeping six calls in sequence also leaves the order in which Ids are consumed plain to read.

For the same reason defineTiers does not touch maxLevel. It returns the five tiers as an array, and the caller applies any limit. Cams, limbs and strings ignore the result, so their maxLevel stays whatever Upgrade gives it, exactly as now. Sight and stabilizer walk the array and assign 1000. The riser keeps the array under the name riserUpgrades, so the existing assignments to its elements work untouched.

The index offset matters there. Today the riser loop stores level i at position i - 1, and the assignments that follow depend on it: element 0, which is level 1, gets maxLevel 2. The shared method stores tiers with the same i - 1 offset, so the mapping holds. The comment explaining it belongs next to those assignments once the loop body is gone, so I move it there.

Ids are the part I must not disturb. Each loop takes five consecutive nextId values before the next one starts, and other data probably refers to those numbers. Because defineTiers takes exactly one value per tier, in ascending level, and the calls stand in the present order, every tier gets the number it gets today. The helper has to be an instance method, because I do not want to assume that nextId and localXmlid are static.

Take the riser tier at level 2, and suppose nextId is 50 when the riser section begins. The present loop gives it Id 51, Xmlid built from "item.upgrade.bow.1.riser.2", and a path ending in upgrades/risers/Riser_upgradeLV02/prefab, with the icon subdirectory "../". In the new form the prefix, "riser", a dot and 2 join to the same Xmlid key, the root plus "risers/Riser_upgradeLV" plus "02" plus "/prefab" gives the same path, and the Id is again 51. Its maxLevel is then set to 3 through element 1.

For the other shape, take limbs at level 4. The present loop gives the key "item.upgrade.bow.1.limbs.4" and a path ending in upgrades/limbs/, with no localExtraIconSubdir assignment. The new call passes no prefab beginning, so the path is the root plus "limbs" plus a slash, and the branch that sets the icon subdirectory is skipped. I leave the property unassigned there instead of writing null, because its default belongs to Upgrade and I should not overwrite it.

One timing detail shifts slightly. In the sight and stabilizer loops each tier now gets its maxLevel right after it is stored; afterwards all five are stored first and then all five are given 1000. The present code already sets the limit after registration, and nothing in these loops reads the lookup in between, so the finished data is the same. The icon subdirectory was set before registration, and I keep it that way inside the method.

The constant for the tier count is not a free dial. The riser assignments address fixed positions, so a smaller count would send them past the end of the array, and a larger one would leave the extra riser tiers without an explicit limit. It would also shift every later Id. I say in the comment that each call uses one nextId value per tier, so that consequence is known to whoever changes it.

A test should compare data, not structure. It would run define from a known nextId, collect the thirty upgrades, and check Id, Xmlid, category, localPath, level, localExtraIconSubdir and maxLevel against values recorded from the present code. The cases that deserve naming are the riser limits of 2, 3, 4, 1000 and 1000, the two-digit suffix in the three prefab categories, and the untouched maxLevel and icon subdirectory on cams, limbs and strings.

@@ -17,6 +17,42 @@
 	{
 		public LocalBow ()
 		{
+		}
+
+		private const uint TIERS_PER_CATEGORY = 5;
+		private const string UPGRADES_PATH = "Gfx/Items/Weapons/East_Australia_weapons/bow.1/upgrades/";
+
+		/*
+		 * Creates and registers the tiers of one upgrade category, lowest level first. Each tier
+		 * takes one nextId value, so the order of the calls decides the Ids. name is the category's
+		 * word in the Xmlids. Without prefabPath all tiers share the folder called name. With it,
+		 * each tier has its own prefab: prefabPath is followed by the two-digit level, e.g. LV02
+		 * for level 2. The returned array holds level k+1 at index k; maxLevel is left to the caller.
+		 */
+		private Upgrade[] defineTiers (Category category, string name, string prefabPath = null)
+		{
+			Upgrade[] tiers = new Upgrade[TIERS_PER_CATEGORY];
+			for (uint i = 1; i <= TIERS_PER_CATEGORY; i++) {
+				string path = UPGRADES_PATH + name + "/";
+				if (prefabPath != null) {
+					path = UPGRADES_PATH + prefabPath + i.ToString ("00") + "/prefab";
+				}
+
+				var upgrade = new Upgrade () {
+					Id = nextId++,
+					Xmlid = localXmlid("item.upgrade.bow.1." + name + "." + i),
+					Category = category,
+					localPath = path,
+					level = i
+				};
+				if (prefabPath != null) {
+					upgrade.localExtraIconSubdir = "../";
+				}
+
+				Items.Item.Dictionary [upgrade.Id] = upgrade;
+				tiers [i - 1] = upgrade;
+			}
+			return tiers;
 		}
 
 		public override void define ()
@@ -132,49 +168,16 @@
 
 
 			//cams
-			for (uint i = 1; i <= 5; i++) {
-				// The cams, limbs and strings tiers share one folder path per category. The riser,
-				// sight and stabilizer tiers get per-level prefabs with a two-digit suffix, e.g.
-				// LV02 for i = 2.
-				var upgrade = new Upgrade () {
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.cams." + i),
-					Category = camsCategory,
-					localPath = "Gfx/Items/Weapons/East_Australia_weapons/bow.1/upgrades/cams/",
-					level = i
-				};
-				Items.Item.Dictionary [upgrade.Id] = upgrade;
-			}
+			defineTiers (camsCategory, "cams");
 
 			//limbs
-			for (uint i = 1; i <= 5; i++) {
-				var upgrade = new Upgrade () {
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.limbs." + i),
-					Category = limbsCategory,
-					localPath = "Gfx/Items/Weapons/East_Australia_weapons/bow.1/upgrades/limbs/",
-					level = i
-				};
-				Items.Item.Dictionary [upgrade.Id] = upgrade;
-			}
+			defineTiers (limbsCategory, "limbs");
 
 			//riser
-			Upgrade[] riserUpgrades = new Upgrade[5];
-			for (uint i = 1; i <= 5; i++) {
-				var upgrade = new Upgrade () {
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.riser." + i),
-					Category = riserCategory,
-					localPath = "Gfx/Items/Weapons/East_Australia_weapons/bow.1/upgrades/risers/Riser_upgradeLV" + i.ToString ("00") + "/prefab",
-					level = i,
-					localExtraIconSubdir = "../",
-				};
-				Items.Item.Dictionary [upgrade.Id] = upgrade;
-				// riserUpgrades[k] holds level k+1. Because of that offset, the lines below give
-				// level 1 maxLevel 2, level 2 maxLevel 3, level 3 maxLevel 4, and levels 4 and 5
-				// maxLevel 1000.
-				riserUpgrades [i - 1] = upgrade;
-			}
+			Upgrade[] riserUpgrades = defineTiers (riserCategory, "riser", "risers/Riser_upgradeLV");
+			// riserUpgrades[k] holds level k+1. Because of that offset, the lines below give
+			// level 1 maxLevel 2, level 2 maxLevel 3, level 3 maxLevel 4, and levels 4 and 5
+			// maxLevel 1000.
 			riserUpgrades [0].maxLevel = 2;
 			riserUpgrades [1].maxLevel = 3;
 			riserUpgrades [2].maxLevel = 4;
@@ -183,48 +186,21 @@
 
 
 			//sight
-			for (uint i = 1; i <= 5; i++) {
-				var upgrade = new Upgrade () {
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.sight." + i),
-					Category = sightCategory,
-					localPath = "Gfx/Items/Weapons/East_Australia_weapons/bow.1/upgrades/sights/SIGHT_upgradeLV" + i.ToString ("00") + "/prefab",
-					level = i,
-					localExtraIconSubdir = "../",
-				};
-				Items.Item.Dictionary [upgrade.Id] = upgrade;
-				// Every sight tier gets maxLevel 1000, set after the item is stored in the lookup.
+			foreach (var upgrade in defineTiers (sightCategory, "sight", "sights/SIGHT_upgradeLV")) {
+				// Every sight tier gets maxLevel 1000, set after the items are stored in the lookup.
 				upgrade.maxLevel = 1000;
 			}
 
 			//stabilizer
-			for (uint i = 1; i <= 5; i++) {
-				var upgrade = new Upgrade () {
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.stabilizer." + i),
-					Category = stabilizerCategory,
-					localPath = "Gfx/Items/Weapons/East_Australia_weapons/bow.1/upgrades/stabilizers/STABILIZER_upgradeLV" + i.ToString ("00") + "/prefab",
-					level = i,
-					localExtraIconSubdir = "../",
-				};
-				Items.Item.Dictionary [upgrade.Id] = upgrade;
+			foreach (var upgrade in defineTiers (stabilizerCategory, "stabilizer", "stabilizers/STABILIZER_upgradeLV")) {
 				// Stabilizer tiers match the sight tiers and all get maxLevel 1000, unlike the
 				// riser tiers, which step up from 2.
 				upgrade.maxLevel = 1000;
 			}
 
 			//strings
-			for (uint i = 1; i <= 5; i++) {
-				// The strings tiers come last, so from a start of N they take Ids N+33 to N+37.
-				var upgrade = new Upgrade () {
-					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.bow.1.strings." + i),
-					Category = stringsCategory,
-					localPath = "Gfx/Items/Weapons/East_Australia_weapons/bow.1/upgrades/strings/",
-					level = i
-				};
-				Items.Item.Dictionary [upgrade.Id] = upgrade;
-			}
+			// The strings tiers come last, so from a start of N they take Ids N+33 to N+37.
+			defineTiers (stringsCategory, "strings");
 
 			#endregion
 		}
